The joint-creation change saves and restores itself with hand-rolled byte handling. The same "write a 32-bit number" and "read a 32-bit number, then move the position on" steps are repeated for the rule length and the input count. The layout of the rule text and of each input is spelled out inline among the field order. This makes it easy to change one side and forget the other, or to miss a position step. Please simplify saving and restoring so each repeated step exists once and the field order is easy to compare. The stored bytes and restored values must stay exactly the same.

SaveTo and SetFrom are mirror images, and each does two jobs at once. One job is deciding the order of the fields: base data, rule, parameters, input count, inputs, connection id. The other is knowing how a number, a text or an input looks as bytes. Because both jobs share the same lines, checking that the two methods agree means comparing byte arithmetic instead of comparing two short lists of fields.

The repetition is concrete. SaveTo calls ms.Write with BitConverter.GetBytes and sizeof(int) once for rule.Length and again for Inputs.Count. SetFrom calls BitConverter.ToInt32 and then adds sizeof(int) to pos, once for len and once for count. The position step is the fragile part. It sits at the end of the line behind the read, and leaving it out would still compile while shifting every later field.

I pull the byte forms into small private static pairs: WriteInt with ReadInt, WriteString with ReadString, and WriteInput with ReadInput. The readers take pos by reference and advance it themselves, which is already how SetFrom uses DeserializeFiler and DeserializePoint3d. After that, both methods read as a sequence of fields, and no reader call for the rule, the count or an input needs a separate position step beside it. I place the pairs between SaveTo and SetFrom so each writer stands directly above its reader.

The obvious alternative is to wrap the buffer in a BinaryWriter and a BinaryReader. I reject it because the string methods on those types use their own length prefix, while the present layout is a four-byte count of UTF-16 bytes followed by the bytes. The base call, the parameters and the points also work on a MemoryStream or on a byte array with ref pos, so a reader object would have to be kept in step with pos. Moving the helpers up into the base class is tempting too, but that reaches beyond this class, and whether the base has similar code still has to be checked.

The connection id stays as it is. It is a single 64-bit write and a single 64-bit read, nothing else here repeats it, and its comment already ties the two sides together. A pair for it would add lines without removing any duplication. The input pair earns its place differently: an input is a compound of a sixteen-byte id and a point, and keeping its two halves side by side makes the order inside one element easy to verify.

Take a rule of "Ab" with two inputs. Today the rule becomes 04 00 00 00 41 00 62 00 on the usual little-endian machine, and the input count after the parameters becomes 02 00 00 00. With the helpers, WriteString encodes the same four bytes and passes 4 to WriteInt, and WriteInt then receives 2 for the count, so the output is identical. On reading, if the rule starts at position p, the present lines move pos to p + 4 and then to p + 8. ReadString makes the same two moves and returns "Ab".

The null rule deserves care. At present Rule ?? "" turns it into four zero bytes and nothing more, and reading that back gives an empty string rather than null. I keep that fallback inside WriteString and move the comment about it, along with the "Ab" example, next to the code it describes. With no inputs, a count of zero is written, the loop on each side does nothing, and Inputs comes back as an empty list, because SetFrom still assigns a new list before looping.

Damaged or short data should fail as it does now. ReadString decodes before it advances pos by the length, and ReadInput builds the Guid before stepping sixteen bytes and only then reads the point, so the order of operations within each field is unchanged. An input is added to the list only after both its parts are read, which is also today's behaviour. I add no new validation, since that would alter which exceptions appear.

Callers notice nothing. The signatures of SaveTo and SetFrom and the accessible members stay as they are, and the new methods are private, so the two derived change types, ChangeInfo_CreateCustomJoint and ChangeInfo_JointTypeOrInputChange, neither see them nor collide with them. The factory also constructs this type with an empty rule, probably to fill it through SetFrom afterwards, and that path keeps working. If the base class happens to expose a method with one of these names, the compiler would warn about hiding, which is worth a glance at build time.

A test should pin the format and not only a round trip, because a matching mistake on both sides would survive a round trip. I would compare the saved bytes for the rule "Ab" and two inputs against a fixed expected array, then restore from a nonzero starting position and check the rule, both ids, both points, the connection id and the final pos. A second case with a null rule and no inputs covers the empty forms. The header comment also gains a sentence saying where the byte forms live, so the next person adding a field knows to look there first.

@@ -2,7 +2,8 @@
  * Makes a steel joint under the connection's unique id from a rule, parameters and input objects
  * with their pick points. Execute resolves the inputs, deletes any old object with the id, builds
  * the joint and warns when inputs are lost. SaveTo and SetFrom write and read the fields in the
- * same order after the base targets.
+ * same order after the base targets. The Write and Read helpers between them hold the byte form
+ * of counts, texts and inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,53 @@
     internal override void SaveTo(MemoryStream ms)
     {
       base.SaveTo(ms);
-      // A null rule is saved as an empty string; the length field counts UTF-16 bytes, so "Ab"
-      // writes 4.
-      byte[] rule = System.Text.Encoding.Unicode.GetBytes(Rule ?? "");
-      ms.Write(BitConverter.GetBytes(rule.Length), 0, sizeof(int));
-      ms.Write(rule, 0, rule.Length);
+      WriteString(ms, Rule);
       Parameters.SaveTo(ms);
-      ms.Write(BitConverter.GetBytes(Inputs.Count), 0, sizeof(int));
+      WriteInt(ms, Inputs.Count);
       foreach (var input in Inputs)
-      {
-        ms.Write(input.Item1.ToByteArray(), 0, 16);
-        input.Item2.SaveTo(ms);
-      }
+        WriteInput(ms, input);
       // The connection id is written as 8 bytes, matching the ToInt64 read in SetFrom.
       ms.Write(BitConverter.GetBytes(ConnectionId.Value), 0, sizeof(long));
+    }
+
+    private static void WriteInt(MemoryStream ms, int value) => ms.Write(BitConverter.GetBytes(value), 0, sizeof(int));
+
+    private static int ReadInt(byte[] buff, ref int pos)
+    {
+      int value = BitConverter.ToInt32(buff, pos);
+      pos += sizeof(int);
+      return value;
+    }
+
+    // A null text is saved as an empty string; the length field counts UTF-16 bytes, so "Ab"
+    // writes 4.
+    private static void WriteString(MemoryStream ms, string text)
+    {
+      byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text ?? "");
+      WriteInt(ms, bytes.Length);
+      ms.Write(bytes, 0, bytes.Length);
+    }
+
+    private static string ReadString(byte[] buff, ref int pos)
+    {
+      int len = ReadInt(buff, ref pos);
+      string text = System.Text.Encoding.Unicode.GetString(buff, pos, len);
+      pos += len;
+      return text;
+    }
+
+    // An input is the 16 bytes of its id followed by its pick point.
+    private static void WriteInput(MemoryStream ms, Tuple<Guid, Point3d> input)
+    {
+      ms.Write(input.Item1.ToByteArray(), 0, 16);
+      input.Item2.SaveTo(ms);
+    }
+
+    private static Tuple<Guid, Point3d> ReadInput(byte[] buff, ref int pos)
+    {
+      var uid = new Guid(new ReadOnlySpan<byte>(buff, pos, 16));
+      pos += 16;
+      return Tuple.Create(uid, SteelModelUtilities.DeserializePoint3d(buff, ref pos));
     }
 
     /// <summary>
@@ -97,16 +131,12 @@
     internal override void SetFrom(byte[] buff, ref int pos)
     {
       base.SetFrom(buff, ref pos);
-      int len = BitConverter.ToInt32(buff, pos); pos += sizeof(int);
-      Rule = System.Text.Encoding.Unicode.GetString(buff, pos, len); pos += len;
+      Rule = ReadString(buff, ref pos);
       Parameters = SteelModelUtilities.DeserializeFiler(buff, ref pos);
-      int count = BitConverter.ToInt32(buff, pos); pos += sizeof(int);
+      int count = ReadInt(buff, ref pos);
       Inputs = new List<Tuple<Guid, Point3d>>();
       for (int i = 0; i < count; i++)
-      {
-        var uid = new Guid(new ReadOnlySpan<byte>(buff, pos, 16)); pos += 16;
-        Inputs.Add(Tuple.Create(uid, SteelModelUtilities.DeserializePoint3d(buff, ref pos)));
-      }
+        Inputs.Add(ReadInput(buff, ref pos));
       ConnectionId = new ElementId(BitConverter.ToInt64(buff, pos)); pos += sizeof(long);
     }
   }
